The invoice filter dialog always presents itself as a customer filter, even when it is opened for suppliers. The field label, the window title, the address placeholder and the warning shown when nothing is picked all say "Kunde" regardless of the person type passed in. The supplier invoice reports go through the same dialog, so users picking a supplier are told to choose a customer. The dialog should speak of suppliers ("Lieferant") when opened for the supplier side. It should keep exactly today's wording when opened for customers.

The dialog takes a PersonType in its constructor and uses it for one thing only: it passes adressType to the AdressListPopup, so the popup lists the right kind of address. Everything the user reads is fixed to the customer side. The constructor sets txtKunde.Text to "Kunde" and the window title to "Kunden Rechnungen : Filter". ClearFields writes "Bitte wählen Sie Kunde." into txtAdress. Open shows the same sentence as a warning when AdressID is 0, and btnRemoveAddress_Click puts it back into txtAdress after clearing the selection.

The program uses this dialog for supplier invoices as well as customer invoices. The reporting code feeds dlg.Month and dlg.AdressID into MakeLieferantenVouchersDatasource and MakeOpenLieferantenVouchersDatasource, as well as into the Kunden variants. The supplier callers probably construct the dialog with a supplier-side person type, since the popup has to list suppliers. So the popup already shows suppliers, but the label, title, placeholder and warning around it still ask for a customer. The dialog knows which kind of address it is for and simply never uses that knowledge for its texts.

I want every user-facing text in the dialog to come from adressType. Customer texts stay exactly as they are today; a parallel set of supplier texts is used otherwise. The wording is chosen per field, not by swapping one word: "Kunde" becomes "Lieferant", "Kunden Rechnungen : Filter" becomes "Lieferanten Rechnungen : Filter", and "Bitte wählen Sie Kunde." becomes "Bitte wählen Sie Lieferant.". Keeping each pair as named constants next to each other makes it obvious that the customer strings are unchanged and what the supplier counterparts are.

The open question is how to decide which side a given PersonType belongs to. Two customer-side members appear in this code: ClearFields defaults to PersonType.Client, and the program constructs the dialog with PersonType.Customer. I treat both as the customer side and everything else as the supplier side. That way I name no enum member beyond those already used, and both known customer values keep today's texts. The cost is that any other person type, if someone ever passes one, would now read as a supplier dialog. Today every type reads as a customer dialog. Both are guesses for such a type, and since the only non-customer use of this dialog is the supplier reports, the supplier wording is the better guess. It is still worth checking which member the supplier callers actually pass.

A switch over PersonType with a case per member would be the other obvious shape. It would need me to name members I have not seen in this code, and any type missing from the switch would need a default anyway. The two-way check expresses exactly the distinction the dialog needs and nothing more.

The constructor order needs care, and the existing comment already explains why. ClearFields resets adressType to PersonType.Client, so the argument is assigned after it. ClearFields writes the placeholder into txtAdress, and at that moment adressType is Client, so it writes the customer prompt. I leave that alone. Right after the argument is assigned, the constructor applies the texts for the real type. That sets the label, the title and, because AdressID is still 0 at this point, the placeholder. The comment about the ordering stays true. It now also matters for the texts, not only for the popup.

The texts are applied in one private method, which replaces the two hard-coded assignments in the constructor. ClearFields, Open and btnRemoveAddress_Click read the prompt through a private property derived from adressType instead of repeating the literal. That removes three copies of "Bitte wählen Sie Kunde." and means the remove button restores the prompt that matches the dialog's side. Enter goes through ProcessCmdKey into Open, so the warning there follows automatically.

Here is the customer case. A caller passes PersonType.Customer. Today the title is "Kunden Rechnungen : Filter", the label "Kunde", and pressing OK without a choice warns "Bitte wählen Sie Kunde.". Afterwards IsCustomerType is true and all three strings come from the customer constants, which hold exactly those texts. The caller sees nothing different.

Here is the supplier case. A caller passes a supplier-side type. Today it gets a window titled "Kunden Rechnungen : Filter", a "Kunde" label, and the warning "Bitte wählen Sie Kunde." on OK without a choice. Afterwards it gets "Lieferanten Rechnungen : Filter", "Lieferant", and "Bitte wählen Sie Lieferant.". Clicking the remove button shows "Bitte wählen Sie Lieferant." instead of the customer prompt.

Nothing in the dialog's results changes. Month is still the combo index, AdressID is still 0 until the popup returns OK, and ShowAll and IsClosed are still derived from the hidden radio buttons in Open. The early return when AdressID is 0 keeps its place and its behaviour; only the string it passes to MsgBox.WarningBox depends on the type. Every caller keeps compiling and keeps receiving the same four values, because the public properties and the constructor signature stay as they are.

The control names stay as they are. txtKunde is a designer name, and renaming it would mean touching the designer file for a purely cosmetic gain. What the user sees is the control's Text, and that is what changes. The comment in Open that says an AdressID of 0 means "no customer is picked" becomes too narrow, so it should speak of an address instead. The header comment says the dialog collects one customer address for customer invoice output. That is now false for the supplier side, so it should say that the person type decides whether the dialog speaks of customers or suppliers.

There are some edge cases. If the constructor ever received PersonType.Client, it would get the customer texts, the same as the default ClearFields sets. Calling the text method more than once is harmless, because it only assigns strings. Since it always writes the prompt into txtAdress, it belongs where no address can have been picked yet, which is the constructor. The private property reads adressType on every call. So if ClearFields ran again later, the remove button and the warning would follow whatever adressType holds then, the same rule the popup already follows.

A test should construct the dialog with PersonType.Customer and assert the title "Kunden Rechnungen : Filter", the label "Kunde" and the placeholder "Bitte wählen Sie Kunde.". It should then construct it with a supplier-side type and assert the three supplier strings. A further case should simulate the remove button and check that txtAdress goes back to the prompt for that dialog's side while AdressID returns to 0. The warning path is easiest to check by confirming that Open leaves DialogResult unset when AdressID is 0, as it does today.

@@ -1,6 +1,8 @@
 /*
- * Modal filter dialog that collects a month index and one customer address for customer invoice
- * output. The caller passes a person type, shows the dialog and, on DialogResult.OK, reads Month,
+ * Modal filter dialog that collects a month index and one address for customer or supplier invoice
+ * output. The caller passes a person type, which decides whether the label, title, placeholder and
+ * warning speak of customers (Kunde) or suppliers (Lieferant), shows the dialog and, on
+ * DialogResult.OK, reads Month,
  * AdressID, ShowAll and IsClosed, which only Open fills from the controls. Addresses are picked
  * through a popup, and the clear button resets AdressID to 0.
  */
@@ -55,6 +57,47 @@
 		bool	isClosed;
 		PersonType	adressType;
 
+		// Display texts for the two sides the dialog is opened for. The customer texts are the ones
+		// the dialog has always shown; the supplier texts mirror them.
+		const string	CustomerLabel	= "Kunde";
+		const string	CustomerTitle	= "Kunden Rechnungen : Filter";
+		const string	CustomerPrompt	= "Bitte wählen Sie Kunde.";
+
+		const string	SupplierLabel	= "Lieferant";
+		const string	SupplierTitle	= "Lieferanten Rechnungen : Filter";
+		const string	SupplierPrompt	= "Bitte wählen Sie Lieferant.";
+
+		/// <summary>
+		/// True when the dialog filters customer invoices. Client and Customer both stand for the
+		/// customer side; every other person type is treated as the supplier side.
+		/// </summary>
+		bool IsCustomerType {
+			get {
+				return adressType == PersonType.Client || adressType == PersonType.Customer;
+			}
+		}
+
+		string PartyLabel {
+			get {
+				return IsCustomerType ? CustomerLabel : SupplierLabel;
+			}
+		}
+
+		string PartyTitle {
+			get {
+				return IsCustomerType ? CustomerTitle : SupplierTitle;
+			}
+		}
+
+		/// <summary>
+		/// Placeholder shown while no address is picked, also used as the warning on OK.
+		/// </summary>
+		string PartyPrompt {
+			get {
+				return IsCustomerType ? CustomerPrompt : SupplierPrompt;
+			}
+		}
+
 		public DruckeKunden(PersonType _adressType) {
 			InitializeComponent();
 			ClearFields();
@@ -63,16 +106,25 @@
 			// that call, or it would be overwritten.
 			adressType		= _adressType;
 
-			txtKunde.Text		= "Kunde";
-			this.Text			= "Kunden Rechnungen : Filter";
-
+			// The texts depend on adressType, so they are applied only once it holds the argument.
+			ApplyPartyTexts();
+		}
+
+		/// <summary>
+		/// Sets label, title and address placeholder for the current adressType. Only called while
+		/// no address is picked, as it overwrites the address text.
+		/// </summary>
+		void ApplyPartyTexts() {
+			txtKunde.Text		= PartyLabel;
+			this.Text			= PartyTitle;
+			txtAdress.Text		= PartyPrompt;
 		}
 
 		void ClearFields() {
 		  adressType = PersonType.Client;
 
 			cmbMonatDrucke.SelectedIndex	= 0;
-			txtAdress.Text					  = "Bitte wählen Sie Kunde.";
+			txtAdress.Text					  = PartyPrompt;
 
 			AdressID					= 0;
 			ShowAll						= true;
@@ -106,10 +158,10 @@
 		}
 
 		void Open() {
-		  // An AdressID of 0 means no customer is picked, so a warning is shown and the dialog
-		  // stays open with no result.
+		  // An AdressID of 0 means no address is picked, so a warning naming the customer or
+		  // supplier side is shown and the dialog stays open with no result.
 		  if (AdressID == 0) {
-		    MsgBox.WarningBox("Bitte wählen Sie Kunde.");
+		    MsgBox.WarningBox(PartyPrompt);
 		    return;
 		  }
 
@@ -139,7 +191,7 @@
 
 		private void btnRemoveAddress_Click(object sender, EventArgs e) {
 			AdressID = 0;
-			txtAdress.Text = "Bitte wählen Sie Kunde.";
+			txtAdress.Text = PartyPrompt;
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
